The laser intensity measurer does not cope with frames that give no proper reading. One value that is not a number spoils the averaged intensity for good, and an infinite one can do the same, so the peak can no longer be found. A reading of exactly zero is mistaken for "no reading yet", so the next value is accepted however far it jumps.

Non-finite values should be skipped with a console message and leave the measurement untouched. Zero should count as a real reading, so a large jump straight after it is ignored like any other. The very first usable reading must still always be accepted.

The measurer decides that the peak is reached by watching the averaged intensity fall clearly below the highest average seen. That only works while the average is an ordinary number. The one filter in front of it is the jump check, which drops a reading that differs from lastIntensity by more than 14. Two kinds of input get past that check in ways it does not seem meant to allow: values that are not finite, and a reading of exactly zero.

NaN is the worst case. The check asks whether Math.Abs(intensity - lastIntensity) is greater than 14, and every comparison with NaN is false, so NaN counts as a reading that did not jump. It is then mixed into CurrentAveragedIntensityValue. Because each new average is built from the old one, the average stays NaN whatever follows. A NaN average can never be lower than anything, so the drop that marks the peak can never be seen.

Infinity is caught in some situations and not in others. After an ordinary non-zero reading the difference is infinite and the value is dropped, but it is still stored in lastIntensity, so the next good reading is dropped as well. As the first reading it is accepted, since lastIntensity is still zero. Two infinite values of the same sign in a row are also accepted the second time, because their difference is NaN. Once infinity is in the average, no finite reading brings it back.

The zero problem has a different cause. lastIntensity starts at 0, and the check uses the value 0 to mean that nothing has been read yet. A dark frame, or one where the blob is lost, can plausibly report exactly 0, and from then on the measurer believes it is at its first reading again. The frame after a dropout is a likely place for an odd value, and that is just where the filter is switched off.

Take an average of 100 with lastIntensity also 100. If NaN arrives and then 104, the present code makes the average NaN on the first and leaves it NaN on the second. With the new handling NaN is skipped, 104 is compared with 100, the difference of 4 is within the limit, and the average becomes (4*100+104)/5, which is 100.8. If instead 0 arrives and then 200, today the 0 is dropped as a jump of 100 but stored, the 200 passes because lastIntensity is zero, and the average goes to 120. With the new handling the 200 is a jump of 200 from a real reading, so it is dropped and the average stays at 100.

I want non-finite values rejected before anything is stored, not by adding a condition to the jump check. That branch writes the rejected value into lastIntensity, which makes sense for a real reading because a lasting step in brightness is then accepted one frame later. For NaN or infinity it would be wrong, as the next good reading would be measured against nonsense. Returning early keeps the last real reading as the reference and costs no good frame. The console message follows the wording of the existing one, so both kinds of dropped reading are easy to recognise.

For zero, whether a reading exists has to be remembered separately from its value. I considered starting lastIntensity at a negative number or NaN instead, but it is a public field, and anyone reading it before the first frame would then get a different start value. A separate flag leaves that 0 in place. It only needs setting where a reading is accepted, because the jump branch cannot be entered before the flag is true. The first usable reading is therefore always taken, even if unusable frames come before it.

Treating zero as real has a visible cost. With 100, 0, 100, 100 the first 100 after the dropout is accepted today and will be dropped, and the second one is accepted. A start of 0 followed by a steady 200 likewise takes in the 200 one frame later. That is how a dropout to 1 already behaves, so zero merely stops being special. Because lastIntensity is public, it still has to be checked that no other code sets it to 0 to restart a measurement, since that would no longer switch the check off.

I leave negative values alone. An intensity with the background subtracted could probably dip slightly below zero, and a finite negative number does no lasting harm to the average. Rejecting it would be a guess about the source of the readings.

Tests should pin down that NaN and both infinities leave lastIntensity and the average unchanged, as the first value, in the middle and twice in a row. They should also show that 200 straight after a 0 is ignored while 10 after a 0 is accepted, that a first reading of 200 still gives an average of 40, and that a rise and fall with NaN frames mixed in still ends with MaxReached set.

@@ -12,6 +12,10 @@
     /// it calculates the averaged intensity value. It has to add the values one after the other
     /// when the averaged intensity value drops clearly below the highest averaged intensity
     /// value obtained it decides to stop saying we have reached the max intensity
+    /// 
+    /// A value that is not a number or infinite is no measurement. It is skipped as if the
+    /// frame had never arrived, otherwise the averaged intensity could not recover from it.
+    /// A value of zero is a measurement like any other, for example of a dark frame.
     /// </summary>
     internal class LaserIntensityMeasurer
     {
@@ -21,6 +25,11 @@
         /// </summary>
         public bool MaxReached = false;
 
+        /// <summary>
+        /// The last usable intensity reported, also if it was ignored for jumping too far.
+        /// It is zero before the first reading, but zero can be a real reading too, so the
+        /// value alone does not tell whether there has been one.
+        /// </summary>
         public double lastIntensity = 0;
 
         /// <summary>
@@ -63,6 +72,12 @@
         double updateThresh = 5;
         double maxIntensityChangeInFrames = 14; // Intensity changes larger than this between frames are ignored
 
+        /// <summary>
+        /// to keep track of whether lastIntensity holds a real reading.
+        /// false only until the first usable intensity has been added
+        /// </summary>
+        bool hasLastIntensity = false;
+
 
         /// <summary>
         /// This function adds an intensity value to the running average.
@@ -72,15 +87,26 @@
         public void AddCurrentIntensityVal(double intensity)
         {
            
-            // When lastIntensity, the previous frame's reading, is non-zero, a reading that jumps
-            // by more than 14 from it is dropped entirely. It is not averaged or counted.
-            if (lastIntensity != 0 && Math.Abs(intensity - lastIntensity) > maxIntensityChangeInFrames)
+            // A value that is not a number or infinite says nothing about the blob. It is dropped
+            // before it touches any state, so the next reading is still compared with the last
+            // real one.
+            if (!IsUsableIntensity(intensity))
+            {
+                Console.WriteLine(name + "Ignoring unusable intensity: " + intensity + " last intensity reported: " + lastIntensity);
+                return;
+            }
+
+            // Once there is a previous reading, a reading that jumps by more than 14 from it is
+            // dropped entirely. It is not averaged or counted. The previous reading may well be
+            // zero: after a 0, a reading of 200 is a jump and a reading of 10 is not.
+            if (hasLastIntensity && Math.Abs(intensity - lastIntensity) > maxIntensityChangeInFrames)
             {
                 Console.WriteLine(name + "Ignoring Current intensity: " + intensity + " last intensity reported: " + lastIntensity);
                 lastIntensity = intensity;
                 return;
             }                
             lastIntensity = intensity;
+            hasLastIntensity = true;
 
             // Exponential moving average with weight 1/5. Example: average 100 and reading 110
             // give (4*100+110)/5 = 102.
@@ -153,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can be a measured intensity.
+        /// NaN would pass the jump check, because every comparison with it is false, and
+        /// neither NaN nor infinity would ever leave the running average again.
+        /// Zero and negative values are finite numbers and therefore usable.
+        /// </summary>
+        /// <param name="intensity">the value reported for the frame</param>
+        /// <returns>true if the value is a finite number</returns>
+        private bool IsUsableIntensity(double intensity)
+        {
+            return !double.IsNaN(intensity) && !double.IsInfinity(intensity);
+        }
+
         public void AddCurrentCountVal(int count)
         {
 
